The settings screen can only change tabs through its five tab buttons, each wired to its own Enable method. Nothing lets a player page through the tabs in order. A gamepad shoulder button or a keyboard shortcut cannot say "next tab" or "previous tab" without knowing which tab is open, and nothing outside the class can find that out.

Please add next-tab and previous-tab actions that callers can hook up like the existing button handlers. They should follow the button order and wrap around at both ends. They should also keep the rule that exactly one panel shows and its button is selected.

Each Enable method hard-codes one on/off pattern across the five panels and then calls Select on the matching button. Awake calls EnableDisplayPanel, so after the component wakes exactly one panel is active. The header comment says the class keeps no state and that the panels' active flags are the only record of which tab is open. A caller that wants to move relative to the current tab has nothing to ask. The only way in today is to name a tab outright, which is why every button gets its own method.

A paging action needs two things: the current tab, and a way to open a tab by position. I want both without adding state. A stored index would repeat what the active flags already record, and it could drift from them. That would happen if some caller toggled a panel directly or used one of the existing Enable methods while the stored index pointed elsewhere. So I read the current tab from the flags, which the header already names as the single source of truth. I extend that header with one sentence rather than rewriting it, because the statement stays true.

For reading the flags I use activeSelf, not activeInHierarchy. The settings container is probably created inactive and shown later. With activeInHierarchy, every panel reads as inactive while the screen is hidden, so a "next" sent then would always start from the fallback. activeSelf reflects each panel's own flag regardless of its parent, and that flag is what the Enable methods set.

ActivePanelIndex checks graphics, audio, input and credits in turn and returns 1 to 4. It returns 0, meaning display, otherwise. After Awake, exactly one flag is set, so the fallback only covers display itself. It also covers the odd case where nothing is active, which can only arise if something outside the class switched everything off. Treating that case as display is harmless: next then opens graphics and previous opens credits, and both leave exactly one panel active again.

To open a tab by position, EnablePanelAt switches on the index and calls the existing Enable method for that case. I considered folding the five methods into one loop over an array of panels and buttons. That would be a larger restructuring, though. The public Enable methods are wired up by name as button handlers, so they have to stay anyway. Delegating to them keeps the on/off pattern and the Select call in one place per tab, so next and previous cannot produce a state that a button click could not.

Wrapping needs care with negatives. In C#, -1 % 5 is -1, not 4, so a plain modulo would fall through the switch and open nothing. I normalise with (index % PanelCount + PanelCount) % PanelCount. Here is a worked case with display open: ActivePanelIndex gives 0 and previous asks for -1. Then -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4, so credits opens. From credits, next asks for 5, which reduces to 0, and display opens. From audio, index 2, next gives input and previous gives graphics. Under the present lines none of these moves exist at all: a caller must already know the target and call that tab's method.

PanelCount is a private constant of 5, placed beside the serialized fields so it sits next to the list of tabs it counts. Its comment ties it to the two switch-like helpers. The summary on EnableDisplayPanel already warns that a new tab needs a line in every Enable method. That warning becomes incomplete now, because a new tab also needs a case in ActivePanelIndex and in EnablePanelAt, plus a larger PanelCount. Without those, paging would silently skip the new tab. I extend that comment so it stays accurate.

The two new public methods take no arguments and return void. A UI Button's onClick or an input action callback can therefore point at them exactly the way the existing handlers are wired. Nothing existing changes. Awake still opens display, each Enable method still sets the same flags and selects the same button, and the serialized fields keep their names. Any scene or builder code that assigns them by name keeps working.

One interaction deserves thought. Selecting a button moves the EventSystem selection. If paging is bound to a navigation input, the highlighted button follows the open tab, and that is the point of the Select calls. Because next and previous go through the Enable methods, they get that behaviour for free.

A test should build the panel with its five panels and buttons and let Awake run. It should then call next five times and check that the open panel goes through graphics, audio, input, credits and back to display, with exactly one activeSelf flag set after each step. A second case calls previous once from the start and expects credits. A third deactivates the parent object, calls next, and checks that the panels' own flags still advance. That pins down the activeSelf choice.

@@ -3,7 +3,8 @@
  * method activates exactly one panel, deactivates the other four and selects the matching button
  * so its highlight marks the open tab. Awake opens the display tab, so the screen starts there
  * each time the component wakes. The class keeps no state of its own: the panels' active flags are
- * the only record of which tab is open.
+ * the only record of which tab is open. The next and previous tab methods read those flags to find
+ * the open tab and step through the tabs in button order, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
         [SerializeField] private Button _inputButton;
         [SerializeField] private Button _creditsButton;
 
+        // Number of tabs stepped through by the next and previous methods; must match the cases
+        // in ActivePanelIndex and EnablePanelAt.
+        private const int PanelCount = 5;
+
         // Initialize display panel as the default panel
         private void Awake()
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// A new tab needs its own line in this method and in every other Enable method; leaving
-        /// one out lets two panels show together.
+        /// one out lets two panels show together. It also needs a case in ActivePanelIndex and
+        /// EnablePanelAt and a higher PanelCount, or the next and previous methods skip it.
         /// </summary>
         public void EnableDisplayPanel()
         {
@@ -101,5 +107,46 @@
             // Set credits button as active highlight
             _creditsButton.Select();
         }
+
+        /// <summary>
+        /// Opens the tab after the open one, in button order, wrapping from credits back to
+        /// display. Suited to a shoulder button or key binding that pages through the tabs.
+        /// </summary>
+        public void EnableNextPanel()
+        {
+            EnablePanelAt(ActivePanelIndex() + 1);
+        }
+
+        /// <summary>
+        /// Opens the tab before the open one, wrapping from display back to credits.
+        /// </summary>
+        public void EnablePreviousPanel()
+        {
+            EnablePanelAt(ActivePanelIndex() - 1);
+        }
+
+        // The panels' own active flags decide which tab is open; activeSelf is used so the
+        // answer holds while the settings screen itself is hidden. Falls back to display.
+        private int ActivePanelIndex()
+        {
+            if (_graphicsPanel.gameObject.activeSelf) return 1;
+            if (_audioPanel.gameObject.activeSelf) return 2;
+            if (_inputPanel.gameObject.activeSelf) return 3;
+            if (_creditsPanel.gameObject.activeSelf) return 4;
+            return 0;
+        }
+
+        private void EnablePanelAt(int index)
+        {
+            // Adding PanelCount before the second modulo turns -1 from the display tab into 4
+            switch ((index % PanelCount + PanelCount) % PanelCount)
+            {
+                case 0: EnableDisplayPanel(); break;
+                case 1: EnableGraphicsPanel(); break;
+                case 2: EnableAudioPanel(); break;
+                case 3: EnableInputPanel(); break;
+                case 4: EnableCreditsPanel(); break;
+            }
+        }
     }
 }
